Extra columns are loaded only while they are shown. As soon as one is hidden, its joins and select part drop out of the query and its value is missing from each row's extra data. Code that needs the value for something other than display must therefore make the column visible to users.

Let a caller ask, by alias, for a hidden extra column to be loaded anyway. Its value should follow the values of the visible columns, so existing positions do not move. Managers on which nothing is requested must behave exactly as they do today.

ShowCol currently answers two questions at once: whether a column is displayed and whether its data is fetched at all. In _BuildQueryParts an extra column whose ShowCol is false hits the continue, so it contributes no join fragments, parameters or select suffix. _FillExtraDataForRow makes the same decision and adds one value per visible column. The two must agree, because the fill step reads by an alias that exists only if the build step selected it. Hiding a column therefore means losing its data, and a caller has no way to separate the two.

The smallest honest way to separate them is a second, explicit source of "load this": a set of aliases kept on the manager. I use the alias, cGetDataAttribute, because it already identifies the value when the row is read back, so a caller needs no reference to the column object. The set compares without regard to case, since SQL aliases are normally treated that way and a differently cased request should not quietly do nothing. Asking twice for the same alias has no further effect.

One alternative is to turn ShowCol on for the duration of the load and restore it afterwards. That changes state which display code probably reads too, and it would put the hidden value in among the visible ones. Another is an argument on _BuildQueryParts, but the fill step would then need the same argument, and the two could drift apart. RoomCollectionManager derives from this class and calls both methods without naming any columns, so state on the manager lets those calls stay as they are while both steps consult the same answer.

Order is the part that needs care. The values come back as a plain array, and a consumer probably matches them to visible columns by position. If I simply widened the condition in the existing loop, a requested hidden column would land in the middle and shift everything after it. So the visible pass stays as it is, and a second pass over aExtraCols appends the requested hidden values, again in array order. The private check requires ShowCol to be false, so a column that is both visible and requested is read once, in its usual position.

Take three extra columns with aliases ax, bval and cz, where only bval is hidden, present in both arrays. Today a row yields two values, ax then cz, and bval is neither selected nor read. With bval requested, the build step lets it through and the row yields ax, cz, bval: the first two positions hold, and the new value is third. If bval is later shown, the request no longer matters and the row yields ax, bval, cz, just as it does now for three visible columns.

There are some limits. The request has to be made before the query is built; if it arrives between building and filling, the second pass asks for an alias the query never selected. I state that in the comment on the new method. An alias that matches no extra column changes nothing. The build step walks aColumns while the fill step walks aExtraCols, so a requested column must be in both, which is already the case for visible ones. A requested column also brings in its joins, so if one of them narrows the result, it probably narrows the rows just as showing the column would.

With no request made, the set is empty, the check is false for every column, the build condition reduces to the ShowCol test and the second pass adds nothing. Three comments would become inaccurate or incomplete, so I adjust them: the overview at the top, the remark about what adds nothing to the query, and the one describing the order of values. The check stays private; only the request itself is public.

A test should pin down the ax, bval, cz case with and without the request, including the order of values and that the select part gains bval only when it is requested. It should also cover a request in different case, a request for a column that is already visible, which must not produce a second value, and an unknown alias. It remains to be checked whether any subclass overrides _FillExtraDataForRow, since such an override would have to honour requests itself.

@@ -3,6 +3,8 @@
  * _BuildQueryParts gathers the join fragments, parameters and select suffix of each visible extra
  * column into one QueryPartsResult for a subclass to splice into its query. After the query runs,
  * _FillExtraDataForRow reads those columns back from the current row by alias.
+ * A hidden extra column is loaded as well once RequestHiddenExtraCol has been called with its
+ * alias; its value then follows the values of the visible columns.
  */
 namespace Torvoza.Galtenix.Classes
 {
@@ -24,6 +26,22 @@
 		protected __Array aExtraCols;
 		protected __Array aExtraColData;
 
+		// Aliases (cGetDataAttribute) of extra columns to load even while they are hidden.
+		private HashSet<string> oRequestedHiddenCols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		// Asks for the value of an extra column to be loaded although the column is not shown.
+		// Call it before the query is built: _BuildQueryParts and _FillExtraDataForRow must see
+		// the same requests. For a visible column the request has no effect.
+		public void RequestHiddenExtraCol(string cAlias)
+		{
+			oRequestedHiddenCols.Add(cAlias);
+		}
+
+		private bool _IsRequestedHiddenCol(DBRecordListColumnExtra oCol)
+		{
+			return !oCol.ShowCol && oRequestedHiddenCols.Contains(oCol.cGetDataAttribute);
+		}
+
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { })]
 		protected virtual QueryPartsResult _BuildQueryParts(params __Usual[] aDummy)
 		{
@@ -43,7 +61,7 @@
 
 
 			// Indices are 1-based and converted to 0-based for __GetElement; entries that are not
-			// extra columns, and hidden extra columns, add nothing to the query.
+			// extra columns, and hidden extra columns that were not requested, add nothing to the query.
 			for (i = 1; i <= dwCols; i++)
 			{
 
@@ -51,7 +69,7 @@
 				{
 					oExtraCol = (DBRecordListColumnExtra)__Usual.ToObject(aColumns.__GetElement((int)i - 1));
 
-					if (!oExtraCol.ShowCol)
+					if (!oExtraCol.ShowCol && !_IsRequestedHiddenCol(oExtraCol))
 					{
 						continue;
 					}
@@ -100,10 +118,24 @@
 					continue;
 				}
 
-				// One value per visible column in aExtraCols, in array order, read by the alias
+				// First one value per visible column in aExtraCols, in array order, read by the alias
 				// used after AS in the select suffix.
 				Functions.AAdd(aData, ((Torvoza.Galtenix.Library.CSQLQuery)oQuery).FieldGetByName(oCol.cGetDataAttribute));
 
+
+			}
+
+			// Requested hidden columns go last, also in array order, so that the positions of the
+			// visible values do not depend on what was requested.
+			for (i = 1; i <= dwCols; i++)
+			{
+
+				oCol = (DBRecordListColumnExtra)__Usual.ToObject(aExtraCols.__GetElement((int)i - 1));
+
+				if (_IsRequestedHiddenCol(oCol))
+				{
+					Functions.AAdd(aData, ((Torvoza.Galtenix.Library.CSQLQuery)oQuery).FieldGetByName(oCol.cGetDataAttribute));
+				}
 
 			}
 
